The press effect on VR menu buttons is fixed today. It always jumps the button to local z -20 and back to 0, so a button that rests anywhere other than z 0 ends up at 0 after its first release or after being re-enabled. The depth cannot be tuned per button and the movement is instant. The effect also reacts only to the laser, never to focus moved by the menu panel. Buttons should return to where they were authored, and designers want per-button control of depth, an optional animated press, and an opt-in press on panel focus.

The press effect lives in one private helper, ButtonEffect(bool effort). When effort is true it writes a new localPosition with z set to the literal -20.0f. When it is false it writes z 0, and x and y are kept both times. It is called from three places. OnEnable calls it with false when buttonEffect is set. OnTriggerStay calls it with true on every physics step of the overlap, and OnTriggerExit calls it with false. Its comment says it plainly: only local z changes, -20 while pressed and 0 otherwise.

The real weakness is the "0 otherwise". The code assumes every button with the effect rests at local z 0, and it never remembers where the button actually was. Take a button authored at local z 5. The laser pushes it to -20, and on exit it lands at 0, not 5. It stays there for the rest of the session. Worse, OnEnable releases it the same way before anyone touches it, so the first time the menu opens the button has already jumped from 5 to 0. For a button authored at 0 the two behaviours look alike, and that is probably why this has gone unnoticed.

The fix is to capture the resting z once, in Awake, and measure everything from it. Awake already runs one-time setup: it loads focusedMaterial and forces selectable. Unity calls Awake before the first OnEnable, so the value exists by the time OnEnable releases the button. I capture it only once, not on every enable. Otherwise a button disabled while pressed would record its pressed z as its rest. The OnEnable reset exists to undo exactly that case, and its comment says a button disabled while focused must not come back pushed forward.

With a stored rest, the press depth can become a serialized field, buttonEffectDepth, defaulting to 20. The pressed z is the resting z minus the depth, so existing prefabs at z 0 keep the same -20 and 0. A button resting at 5 now goes to -15 and back to 5. A negative depth would push the button away from the viewer. I leave that allowed, since it is a legitimate look and nothing in the file depends on the sign.

The second request is an animated press. I could animate directly from OnTriggerStay, since it already runs every physics step. But that step rate is not the frame rate, and OnTriggerStay stops the moment the laser leaves, which would freeze a half-finished release. So ButtonEffect only sets a target z, targetZ, and a new Update moves the position toward it with Mathf.MoveTowards. The rate is buttonEffectSpeed in units per second. A speed of zero or less, the default, keeps today's instant jump: ButtonEffect writes the position itself and Update returns early. I use Time.unscaledDeltaTime so the press still moves if the game pauses time while the VR menu is open. That is likely for a menu, and it costs nothing.

OnEnable must not animate. A button re-enabled mid-press should appear at rest immediately and not slide back in front of the user. So ButtonEffect gets an optional second parameter, immediate, and OnEnable passes true. The helper is private, so changing its signature breaks nothing elsewhere. The default of false keeps the trigger calls as they are. Update compares the current z with targetZ and writes only when they differ. That avoids touching the transform every frame once the button has settled, and MoveTowards lands exactly on the target, so the comparison does settle.

The third request is panel focus. MenuButtonPanel drives the buttons through OnFocused, OnReleased and OnClicked, and OnClicked calls OnFocused on the non-closing path. Today none of these move the button, so panel navigation shows only the colour or frame change while the laser shows a press. Turning the press on for every panel-focused button would change how existing menus look. So this is opt-in through buttonEffectOnPanelFocus, and it applies only when buttonEffect is also set. OnFocused presses after applying the colour or frame, and OnReleased unpresses after restoring them. A non-closing click then presses again through OnFocused, which is the refocus the menuClose comment already describes.

The menuClose branch of OnClicked I leave alone. It clears the colour or frame and closes the menu. A panel-pressed button in that path keeps its z while hidden, and the next OnEnable snaps it back to rest immediately, so it never reappears pushed. Adding an animated release there would only run while the object is being hidden.

One interaction to note: the laser and the panel share one target. If a button is panel-focused and pressed, and the laser passes over it and leaves, OnTriggerExit releases the press even though panel focus remains. OnTriggerExit already restores originalColor and releases the frame in the same situation, so the press now follows the colour and frame behaviour and does not invent its own rule.

Comments need updating. The buttonEffect summary says the effect moves the button to local z -20, which stops being true, so it now describes movement toward the viewer. The comment inside ButtonEffect states the new rule, resting z minus buttonEffectDepth while pressed and resting z otherwise. The new fields get summaries in the same style as the others. I add a Japanese-style intent comment next to the new panel checks to match the surrounding code.

Two examples show the difference. Take a button with buttonEffect on, resting at local z 5, default settings. Today OnEnable moves it to 0, the laser presses it to -20, and exit leaves it at 0. With the change, OnEnable keeps it at 5, a press goes to -15, and exit returns it to 5. Now take a button at z 0 with buttonEffectSpeed 100 and depth 20. Today the press is an instant jump to -20. With the change, the first OnTriggerStay sets targetZ to -20, and Update moves it there over about 0.2 seconds of real time. Exit sets targetZ to 0 and it slides back at the same rate.

A test should pin down the rest handling and the defaults. After Awake and OnEnable, a button authored at z 5 stays at 5. With defaults, a trigger stay puts it at -15 and a trigger exit at 5, and one at z 0 reproduces -20 and 0 exactly. With a positive speed, one frame after a stay the z lies strictly between rest and pressed, and enough frames reach the pressed z exactly. Disabling while pressed and re-enabling restores the rest at once. OnFocused and OnReleased move the button only when both buttonEffect and buttonEffectOnPanelFocus are set. Colour, frame and callback registration behave as before in every case.

@@ -32,10 +32,22 @@
         [SerializeField] private bool menuClose;
         [SerializeField] private bool keepColor;
         /// <summary>
-        /// Enables the press effect that moves the button to local z -20 while the laser touches
-        /// it.
+        /// Enables the press effect that moves the button toward the viewer along local z while
+        /// the laser touches it.
         /// </summary>
         [SerializeField] private bool buttonEffect;
+        /// <summary>
+        /// How far the press effect moves the button from its resting local z.
+        /// </summary>
+        [SerializeField] private float buttonEffectDepth = 20.0f;
+        /// <summary>
+        /// Units per second of the press movement; zero or less moves the button at once.
+        /// </summary>
+        [SerializeField] private float buttonEffectSpeed;
+        /// <summary>
+        /// When set, focus and release from MenuButtonPanel press and release the button too.
+        /// </summary>
+        [SerializeField] private bool buttonEffectOnPanelFocus;
         [SerializeField] private Color focusedColor;
         [SerializeField] private GameObject focusedFrame;
         [SerializeField] private GameObject text;
@@ -52,10 +64,22 @@
         private Color frameOriginalColor = new Color(0.3f,0.3f,0.3f);
         
         Material focusedMaterial;
+
+        /// <summary>
+        /// Local z the button rests at, captured once so the press effect returns there.
+        /// </summary>
+        private float restingZ;
+        /// <summary>
+        /// Local z the press effect is moving toward.
+        /// </summary>
+        private float targetZ;
         
         void Awake()
         {
             focusedMaterial = Resources.Load("Materials/VRThumbnailFrame") as Material;
+            // Captured before the first OnEnable, which puts the button back to this rest.
+            restingZ = transform.localPosition.z;
+            targetZ = restingZ;
             // Overrides the serialized value at load, so code must clear it later for
             // MenuButtonPanel to skip this button.
             selectable = true;
@@ -77,7 +101,7 @@
             // ボタンエフェクト有効化なら、初期化して戻す
             if (buttonEffect)
             {
-                ButtonEffect(false);
+                ButtonEffect(false, true);
             }
         }
 
@@ -234,6 +258,12 @@
                 // 枠付きボタンの処理
                 ButtonFocused();
             }
+
+            // パネルからのフォーカスでも押し込む設定なら指示
+            if (buttonEffect && buttonEffectOnPanelFocus)
+            {
+                ButtonEffect(true);
+            }
         }
         
         /// <summary>
@@ -263,6 +293,30 @@
             else
             {
                 ButtonReleased();
+            }
+
+            // パネルからのフォーカスでも押し込む設定なら戻す指示
+            if (buttonEffect && buttonEffectOnPanelFocus)
+            {
+                ButtonEffect(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the button toward the press target when the press effect is animated.
+        /// </summary>
+        private void Update()
+        {
+            if (!buttonEffect || buttonEffectSpeed <= 0.0f)
+            {
+                return;
+            }
+
+            Vector3 position = transform.localPosition;
+            if (position.z != targetZ)
+            {
+                position.z = Mathf.MoveTowards(position.z, targetZ, buttonEffectSpeed * Time.unscaledDeltaTime);
+                transform.localPosition = position;
             }
         }
 
@@ -299,16 +353,16 @@
             GetComponent<Image>().color = filterColor;
         }
 
-        private void ButtonEffect(bool effort)
-        {
-            if (effort)
-            {
-                // Only local z changes: -20 while pressed, 0 otherwise.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -20.0f);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y,0);
+        private void ButtonEffect(bool effort, bool immediate = false)
+        {
+            // Only local z changes: resting z minus buttonEffectDepth while pressed, resting z
+            // otherwise.
+            targetZ = effort ? restingZ - buttonEffectDepth : restingZ;
+
+            // Without animation, or when asked, the button jumps straight to the target.
+            if (immediate || buttonEffectSpeed <= 0.0f)
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, targetZ);
             }
         }
     }
